The old column record keeps a length, a width and a corner radius, but only as three loose numbers. Anyone who needs the section they describe has to work it out alone, and nothing shows when the radius is too large for the sides. The record should itself say whether there is a section, whether the stored radius fits, what radius is usable, how long the straight sides and corner arcs are, what the perimeter and area are, and whether a point lies inside. Stored values and both saved formats must stay exactly as they are.

OldZhuInfo today is a plain holder. OldWidth and OldRadius are a getter and a setter over a double, and the header describes the rest of the class as clearing, saving, loading and copying. The length, the width and the corner radius together describe one shape, a rectangle with rounded corners, yet the class never treats them as one. A caller gets three numbers and has to know how they combine.

That matters most for the radius. Its setter takes any double, so a record can hold a radius that the sides have no room for, or a negative one, and nothing in the property tells a reader so. The usual formulas do not fail on such input. They return a believable figure that belongs to no real shape, which is harder to notice than an exception.

An ordinary record shows what is wanted. With a length of 400, a width of 300 and a radius of 30, the present properties hand back 400, 300 and 30 and stop there. With the new members the largest radius is 150, so 30 fits; the straight parts are 340 and 240; each corner arc is about 47.12; the perimeter is about 1348.50 and the area about 119227.43. These are in whatever unit the stored numbers use, because I add no conversion.

The second case is a radius of 200 on the same 400 by 300 sides. Today OldRadius returns 200 without comment. Put straight into the rounded rectangle formula, that gives an area near 85663.7 and a straight width of minus 100, which is nonsense. Under the new members the radius is reported as not fitting, the measurements use 150, the straight parts become 100 and 0, and the area is about 100685.83. That is exactly a 100 by 300 rectangle with a half circle of radius 150 at each end, so the limited result is a true shape.

I considered enforcing the limit in the OldRadius setter and decided against it. The setter would then depend on the order in which the sides and the radius are set: a radius assigned while the sides are still 0 would be cut to 0 and lost. It would also change what a caller reads back and, in turn, what gets saved. So the stored number stays as entered, and a separate usable radius feeds the calculations.

For the same reason I do not throw on a bad radius. A record is probably filled in field by field from some input form, and a half-filled record is a normal state. One boolean tells the caller that the radius does not fit, and the caller can decide whether to warn. The other members still give a sensible figure in the meantime.

The root of all this is the question of whether a section exists at all, so I settle it in one place: both sides must be greater than 0. The header says Clear sets the doubles to 0, so a cleared record has no section, every length and the area come out as 0, and no point is inside. A cleared record with radius 0 still counts as having a fitting radius, since 0 is within a limit of 0. If the sides are 0 and the radius is 20, it does not fit, which is the right answer.

The comparisons are written so that NaN falls on the safe side. A NaN side is not greater than 0, so there is no section. A NaN radius fails the test for being positive and is treated as 0 in the measurements, while the fit check reports false because neither of its comparisons holds. I leave infinite sides alone; they give infinite results, which is an honest answer to that input.

For the perimeter I add up the straight parts and the four arcs instead of using a closed formula, because those pieces are offered as members too and the total then always agrees with them. For the area I start from length times width and take off what the four corners lose, which is four minus pi times the radius squared. With radius 0 both reduce to the plain rectangle values.

The point check needs an origin, and the record carries no position. I take the centre of the section as origin, with x along the length and y along the width, and state that in the comment so that a caller knows to shift its coordinates first. By symmetry only the absolute values matter. A point beyond the straight part in only one direction is compared with the radius directly; beyond both, it is compared with the corner arc. On the first example, (190, 140) is 20 past the straight part each way, and 800 is within 900, so it is inside; (195, 145) gives 1250 and is outside, although a plain rectangle test would accept it.

All of the new figures are computed on each read from the three fields. Keeping results in fields would mean refreshing them wherever the doubles can change, and the arithmetic is far too cheap to justify that. It also means that a record that has been cleared, loaded or copied answers correctly without any further work. RebarJoint keeps one of these records, clears it and copies it from another joint's record, so that property is useful there straight away.

The saved data must not move. The binary layout is a fixed sequence without keys, so an extra value would break the reading of existing files. None of the derived figures goes into the stream or the XML, and I say so in the comments on both writing methods, because someone seeing an area on this class might otherwise be tempted to save it as well.

The names carry the Old prefix in some form, in line with the existing properties, which also lowers the chance of clashing with something inherited from DataPacket. That base class still has to be checked for equal names, although a clash is unlikely. The only import needed is System, for Math. The five text values are left out on purpose: they are kept as text, and reading numbers from them would mean guessing how people write them.

Tests should pin down both worked examples, with a small tolerance for the values that involve pi, and a radius of exactly 150 on the same sides, which must count as fitting. They should cover radius 0, a negative radius and a cleared record, and check the two points near the corner along with their mirror images. One more test should set a radius of 200, read the measurements, and confirm that OldRadius still returns 200, since leaving the stored value untouched is the promise existing callers rely on.

@@ -3,8 +3,11 @@
  * that are kept as text rather than numbers. Every method handles the base DataPacket part first
  * and then these fields. Clear resets the doubles to 0 and the strings to null, the XML methods
  * store each value under its property name, and the binary stream holds the eight fields in one
- * fixed order. AssignFrom copies them from another OldZhuInfo.
+ * fixed order. AssignFrom copies them from another OldZhuInfo. The section members work out
+ * the radius limit, side lengths, perimeter and area from the three doubles on every read;
+ * those results are never stored.
  */
+using System;
 using System.IO;
 using System.Xml;
 using SyteVik.Data;
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// This class derives directly from DataPacket rather than from the member base class used by
-    /// the door and window classes.
+    /// the door and window classes. Length, width and corner radius together describe a
+    /// rectangle with four equal rounded corners, and the section members measure that shape.
+    /// All results are in the unit of the stored values.
     /// </summary>
     public class OldZhuInfo : DataPacket
     {
@@ -41,6 +46,23 @@
         }
 
         /// <summary>
+        /// True when both sides are greater than 0, so that there is a section to measure.
+        /// </summary>
+        public bool HasOldSection
+        {
+            get { return _OldLength > 0 && _OldWidth > 0; }
+        }
+
+        /// <summary>
+        /// The largest corner radius the two sides leave room for: half of the shorter side, or
+        /// 0 when there is no section.
+        /// </summary>
+        public double MaxOldRadius
+        {
+            get { return HasOldSection ? Math.Min(_OldLength, _OldWidth) / 2 : 0; }
+        }
+
+        /// <summary>
         /// The five string fields are stored exactly as set. No parsing or range check happens in
         /// this class, and the text that was set is the text that gets saved.
         /// </summary>
@@ -94,6 +116,8 @@
         double _OldRadius;
         /// <summary>
         /// 转角半径
+        /// The value is kept as set, even when the sides have no room for it. IsOldRadiusValid
+        /// tells whether it fits, and OldSectionRadius gives the radius used for measuring.
         /// </summary>
         public double OldRadius
         {
@@ -102,9 +126,111 @@
         }
         #endregion
 
+        #region 截面
+        /// <summary>
+        /// True when the stored radius is not negative and not larger than MaxOldRadius. Without
+        /// a section only a radius of 0 is valid.
+        /// </summary>
+        public bool IsOldRadiusValid
+        {
+            get { return _OldRadius >= 0 && _OldRadius <= MaxOldRadius; }
+        }
+
+        /// <summary>
+        /// The stored radius limited to the range from 0 to MaxOldRadius. A radius that is not a
+        /// number counts as 0. The stored value itself is not changed.
+        /// </summary>
+        public double OldSectionRadius
+        {
+            get
+            {
+                if (_OldRadius > 0)
+                {
+                    return Math.Min(_OldRadius, MaxOldRadius);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The straight part of one long-direction side, between its two corner arcs.
+        /// </summary>
+        public double OldStraightLength
+        {
+            get { return HasOldSection ? _OldLength - 2 * OldSectionRadius : 0; }
+        }
+
+        /// <summary>
+        /// The straight part of one width-direction side, between its two corner arcs.
+        /// </summary>
+        public double OldStraightWidth
+        {
+            get { return HasOldSection ? _OldWidth - 2 * OldSectionRadius : 0; }
+        }
+
+        /// <summary>
+        /// The length of one corner arc, which is a quarter of a circle.
+        /// </summary>
+        public double OldCornerArcLength
+        {
+            get { return Math.PI * OldSectionRadius / 2; }
+        }
+
+        /// <summary>
+        /// 截面周长: four straight parts and four corner arcs, or 0 when there is no section.
+        /// </summary>
+        public double OldSectionPerimeter
+        {
+            get { return 2 * (OldStraightLength + OldStraightWidth) + 4 * OldCornerArcLength; }
+        }
+
+        /// <summary>
+        /// 截面面积: the full rectangle less what the four rounded corners cut away, or 0 when
+        /// there is no section.
+        /// </summary>
+        public double OldSectionArea
+        {
+            get
+            {
+                if (!HasOldSection)
+                {
+                    return 0;
+                }
+                double radius = OldSectionRadius;
+                return _OldLength * _OldWidth - (4 - Math.PI) * radius * radius;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside the section or on its edge. The origin is the centre
+        /// of the section, x runs along the length and y along the width.
+        /// </summary>
+        public bool ContainsOldPoint(double x, double y)
+        {
+            if (!HasOldSection)
+            {
+                return false;
+            }
+            // The distance past the straight part; 0 or less means the point is beside it.
+            double dx = Math.Abs(x) - OldStraightLength / 2;
+            double dy = Math.Abs(y) - OldStraightWidth / 2;
+            double radius = OldSectionRadius;
+            if (dx <= 0)
+            {
+                return dy <= radius;
+            }
+            if (dy <= 0)
+            {
+                return dx <= radius;
+            }
+            return dx * dx + dy * dy <= radius * radius;
+        }
+        #endregion
+
         /// <summary>
         /// The strings are reset to null, not to an empty string, so code that reads these
-        /// properties after Clear must handle null.
+        /// properties after Clear must handle null. With both sides at 0 there is no section, so
+        /// HasOldSection is false and every section measurement is 0.
         /// </summary>
         public override void Clear()
         {
@@ -121,7 +247,8 @@
 
         /// <summary>
         /// The five strings are passed as they are, including null after Clear. How a null is
-        /// written is decided by DataPacket.WriteXMLValue.
+        /// written is decided by DataPacket.WriteXMLValue. The section measurements are not
+        /// written, because they follow from the length, width and radius.
         /// </summary>
         public override void XMLEncode(XmlNode node)
         {
@@ -177,7 +304,8 @@
 
         /// <summary>
         /// The layout after the base block is two doubles, five strings, then one double, in
-        /// exactly this order with no keys.
+        /// exactly this order with no keys. The section measurements are not part of it; the
+        /// radius is written as stored, not as limited by OldSectionRadius.
         /// </summary>
         public override void SaveToStream(Stream stream)
         {
